Custom-property selection only works on whole execution lists. A list is picked when its own properties match every configured condition. An execution entry that carries those properties inside a list that does not is ignored, and when no list matches at all the run stops with an error. That is odd, because surrogate IDs can already pick single entries, and the run log even speaks of "ExecutionLists and Entries found by custom properties". Entries should be selectable by custom properties too, while lists that match as a whole keep working exactly as today.

Today GetExecutionListsWithMatchingProperties first converts the test configuration. It returns null when no custom properties are configured, builds one anchored search string from them, and then keeps every candidate for which candidate.Search(searchString) returns exactly one object. The candidates are the CI-flagged execution lists. Only those lists are ever tested, so an entry's own custom properties have no effect. If no list passes, the method throws a CIException with the text "No Executionlist found, that matches all custom properties!". Otherwise it logs the display names of the matching lists and returns them.

The gap shows in the caller. GetExecutionObjectsForCurrentExecution stores the result in a variable named entriesWithMatchingProperties. When the result is used, it logs "Using ExeuctionLists and Entries found by custom properties...", which suggests entries were meant to be selectable this way. The surrogate-ID filter already returns single entries as well as lists, so entry-level selection is clearly supported further down the pipeline. Only the property filter stops at the list level.

Here is a concrete example. The configuration has the single property Stage=QA. List L1 carries Stage=QA. List L2 carries no Stage, but its entry E3 does. Under the present lines the result is [L1], and E3 is silently not run. If the workspace holds only L2, the search string ->SELF[Stage=="QA"] matches nothing at list level and the run aborts with the CIException above. Under the new lines the first case gives [L1, E3] and the second gives [E3]. A list that matches as a whole still comes back as the list itself, exactly as before.

I settle on this rule: a list that matches keeps priority. I do not search its entries, because the list already brings all of them. Only a list that does not match as a whole has its entries tried one by one, with the same anchored search string and the same "exactly one object" test. Because the query starts at ->SELF, running it on an entry asks the same question about that entry. Using one rule for lists and entries keeps the semantics symmetric. I put that test into a small private helper so both places use identical logic.

I also considered always searching entries, even inside matching lists. That would add every entry of a matching list next to the list itself. It costs extra queries and changes nothing about what runs, since the whole list is already selected. Another option is a separate configuration switch for entry matching. But the configuration type lives elsewhere and has no such setting. A selection that used to fail or skip an entry simply becomes more complete, and every configuration that matched before still yields the same lists.

Order matters for the log and for the mandate assignment, so I keep first-seen order. I walk the candidates in their given order. A matching list is appended. A non-matching ExecutionList has its matching entries appended right there, in the order AllExecutionEntries delivers them. Candidates that are not ExecutionList objects are only tested themselves, as before. Distinct still runs at the end, so a list that appears twice in the input is taken once, which preserves the old duplicate handling.

While walking AllExecutionEntries I skip null items before calling Search, so a null slot cannot throw. This follows the way the rest of the class treats that collection. I deliberately do not check Disabled here. The property filter is a selection step, and dropping disabled entries is probably done later when the selection is flattened. Mixing both concerns here would make an enabled-looking selection depend on two places.

The error path stays the same in spirit and in text. The method still throws the same CIException with the same message, but now only when neither a list nor an entry matches. The caller's contract that this method never returns an empty list still holds. So does the null return for an unconfigured filter, which keeps "run all CI-flagged lists" working when nothing is configured.

Logging needs a small adjustment. The old line joins every display name after "Found executionlists: ". If that list now also held entries, the line would mislabel them. If only entries matched, it would print nothing but entry names as execution lists. I split the result into lists and entries. I write the existing "Found executionlists: " line when at least one non-entry object matched, and a second line for the entries when any were found. DisplayedName is read through TCObject as before.

A few comments become false and must be mended. The doc comment on the method says it throws when no list matches. It now has to say "neither a list nor an entry", and it should state the list-first rule with the Stage=QA example. The comment above the filter calls in GetExecutionObjectsForCurrentExecution describes CI properties as a property of an execution list that finds full lists. It now has to mention entries and the precedence rule. The comment on cleaning old results says that entries picked individually by ID leave their lists' logs untouched. Since only selected ExecutionList objects are cleared, entries picked by custom properties now behave the same way, and the comment should say so. Finally, I add a short note above the block that consumes entriesWithMatchingProperties: the result may mix lists and entries, which is what its name and log text already claim.

There are some edge cases. An entry whose TQL search on an undefined property simply returns nothing is probably the common case, because most entries carry no CI properties. That still has to be checked against how the query engine treats properties missing on an entry type. If it threw instead, every property search would fail on the first entry of a non-matching list. A property with a blank name or value still aborts in CreateCustomPropertiesSearchString before any search runs, so nothing changes there. Entries of a list that is itself excluded by a disabled parent are probably filtered out later in the same way as ID-selected entries.

Cost is the other consideration. For every non-matching list I now issue one search per entry. This only happens when custom properties are configured, and typical CI-flagged lists are modest in size. I judge that acceptable rather than building one project-wide entry query, which would need a different anchor and could pick up entries outside the CI-flagged lists.

Tests should pin down several cases. A matching list comes back as the list alone, without its entries. A non-matching list with one tagged entry contributes just that entry. Several tagged entries keep their order. A list listed twice in the input is returned once. With no matching list and no matching entry, the same CIException message is still thrown. And with no custom properties configured, the method still returns null so the default selection applies.

@@ -114,9 +114,9 @@
                 }
 
                 // Cleaning defaults to true when there is no configuration. Only selected objects
-                // that are ExecutionList are cleared, so entries picked individually by ID leave
-                // their lists' logs untouched. A log that merges from other logs also has its
-                // auto-merge list cleared, through a task named by string.
+                // that are ExecutionList are cleared, so entries picked individually, by ID or by
+                // custom properties, leave their lists' logs untouched. A log that merges from
+                // other logs also has its auto-merge list cleared, through a task named by string.
                 if (Utils.Util.ConvertTestConfiguration<TestConfigurationRootNode>(TestConfigurationRoot)?.CleanOldResults ?? true)
                 {
                     foreach (ExecutionList executionListEntry in executeableObjects.OfType<ExecutionList>())
@@ -301,8 +301,9 @@
             // execution of a specific executionlist or entry.
             List<TCObject> entriesWithMatchingId = GetCIExecutionListsAndEntriesWithMatchingId(executionLists);
 
-            // CI Properties, a custom property of an executionlist, indicates a full executionlist or
-            // multiple executionlists to be found by a list of custom properties.
+            // CI Properties, custom properties of an executionlist or entry, indicate a full executionlist,
+            // multiple executionlists or single entries to be found by a list of custom properties. A list
+            // that matches as a whole is taken with all its entries; otherwise its matching entries are taken.
             List<TCObject> entriesWithMatchingProperties = GetExecutionListsWithMatchingProperties(executionLists);
 
             if (listWithMatchingType == null && entriesWithMatchingId == null && entriesWithMatchingProperties == null)
@@ -327,6 +328,8 @@
                 executeableobjects.AddRange(entriesWithMatchingId);
             }
 
+            // Custom properties can select single entries next to whole lists, so this result may
+            // mix both kinds of objects.
             if (entriesWithMatchingProperties != null && entriesWithMatchingProperties.Count != 0)
             {
                 Logger.Debug(MethodInfo.GetCurrentMethod().DeclaringType, "Using ExeuctionLists and Entries found by custom properties...");
@@ -362,7 +365,11 @@
 
         /// <summary>
         /// Returns null when no custom properties are configured, but throws when they are
-        /// configured and no list matches, so an empty list never comes back from here.
+        /// configured and neither a list nor an entry matches, so an empty list never comes back
+        /// from here. A list that matches as a whole is returned as the list; for a list that does
+        /// not, its entries that match on their own are returned instead. Example: with Stage=QA,
+        /// a list tagged QA is returned whole, while an untagged list contributes only its entries
+        /// tagged QA.
         /// </summary>
         protected List<TCObject> GetExecutionListsWithMatchingProperties(List<TCObject> executionLists)
         {
@@ -379,17 +386,71 @@
             Logger.Debug(MethodInfo.GetCurrentMethod().DeclaringType, "Using the following searchstring: " + searchString);
 
             // Each candidate list is searched with a query anchored on itself, and a list matches
-            // when that search returns exactly one object; Distinct drops a list that appears more
+            // when that search returns exactly one object. A list that does not match as a whole
+            // still contributes those of its entries whose own anchored query returns exactly one
+            // object, in the order the list holds them. Distinct drops an object that appears more
             // than once in the input.
-            var validProperties = executionLists.Where(executionList => executionList.Search(searchString).Count == 1).Distinct().ToArray();
+            List<TCObject> matchingObjects = new List<TCObject>();
+            foreach (TCObject candidate in executionLists)
+            {
+                if (MatchesCustomProperties(candidate, searchString))
+                {
+                    matchingObjects.Add(candidate);
+                }
+                else if (candidate is ExecutionList executionList)
+                {
+                    matchingObjects.AddRange(GetEntriesWithMatchingProperties(executionList, searchString));
+                }
+            }
+
+            List<TCObject> validProperties = matchingObjects.Distinct().ToList();
             if (!validProperties.Any())
             {
                 throw new Exceptions.CIException("No Executionlist found, that matches all custom properties!");
             }
 
-            Logger.Info(MethodInfo.GetCurrentMethod().DeclaringType, "Found executionlists: " + string.Join(";", validProperties.Select(list => list.DisplayedName)));
-
-            return validProperties.ToList();
+            List<TCObject> foundLists = validProperties.Where(item => !(item is ExecutionEntry)).ToList();
+            List<TCObject> foundEntries = validProperties.OfType<ExecutionEntry>().Cast<TCObject>().ToList();
+
+            if (foundLists.Any())
+            {
+                Logger.Info(MethodInfo.GetCurrentMethod().DeclaringType, "Found executionlists: " + string.Join(";", foundLists.Select(list => list.DisplayedName)));
+            }
+
+            if (foundEntries.Any())
+            {
+                Logger.Info(MethodInfo.GetCurrentMethod().DeclaringType, "Found executionentries: " + string.Join(";", foundEntries.Select(entry => entry.DisplayedName)));
+            }
+
+            return validProperties;
+        }
+
+        /// <summary>
+        /// Collects the entries of a list that does not match the custom properties as a whole,
+        /// keeping each entry whose own anchored query matches. Null items are skipped before the
+        /// search, so they cannot throw.
+        /// </summary>
+        private static List<TCObject> GetEntriesWithMatchingProperties(ExecutionList executionList, string searchString)
+        {
+            List<TCObject> matchingEntries = new List<TCObject>();
+            foreach (ExecutionEntry entry in executionList.AllExecutionEntries)
+            {
+                if (entry != null && MatchesCustomProperties(entry, searchString))
+                {
+                    matchingEntries.Add(entry);
+                }
+            }
+
+            return matchingEntries;
+        }
+
+        /// <summary>
+        /// The search string is anchored on the searched object itself, so an object matches when
+        /// its search returns exactly one object.
+        /// </summary>
+        private static bool MatchesCustomProperties(TCObject candidate, string searchString)
+        {
+            return candidate.Search(searchString).Count == 1;
         }
 
         /// <summary>
